The platform's configuration comes from exactly one file, the one we ship beside the assembly. A site that needs its own repository definition, performer, AE title or audit settings has to edit that file, so its changes get mixed with ours and have to be redone whenever the shipped file is replaced.

Let the configuration be read from the shipped file together with an optional site file. A site record should take the place of the shipped record it corresponds to, and additional site records should be available too. Reading a single file must behave exactly as it does now.

The constructor takes one file name, opens it through ResourceUtil.GetResourceAsStream, streams the XML array and stores the elements in records. Everything the class serves comes from that one array. Nothing in it can say that a record belongs to the site rather than to the shipped defaults, so a site's only way to change a value is to change the shipped file itself.

Adding a record to that file is not even a reliable way to override one. GetRepositoryDefinition walks the definitions and returns the first whose 0x30011059 value matches. If the shipped file holds a definition with id "File" and a site appends its own "File" further down, the lookup still returns the shipped one and the site's record is silently ignored. The site has to find the shipped record and alter it in place, which is precisely the edit that is lost when the file is replaced.

I want a second constructor that takes the shipped name and a site name, and leaves the one-argument constructor meaning what it means today. Factory builds the layer with ConfigurationFile alone, so the platform keeps its current configuration until Factory passes a site name as well. That wiring is a separate decision, because somebody has to settle where the site file lives. Since the reader already accepts an absolute path or one relative to the install directory, a site file can sit outside the install directory altogether.

To read two files I need the reading separated from the assignment to the readonly field. The body of the present constructor becomes a static ReadRecords that returns the array, and both constructors assign its result. It takes a flag saying whether the file is required. The shipped file is, so a null stream still raises the same InitializationException with the same "not found" text. For the site file a null stream means there are no overrides and gives an empty array. A site file that exists but cannot be parsed still fails with the "could not be read" message, which names the file. Quietly starting on shipped defaults when a site has written a broken override would be much harder to diagnose.

The drawback of an optional file is that a mistyped site name looks the same as having no site file. I accept that, because most installations probably have nothing to override and should not have to carry an empty array just to start. The comment on the constructor says so plainly, and a caller who wants the stricter rule can check for the file first.

The real question is which shipped record a site record corresponds to. The class already answers it through its lookups. A repository definition is found by its id, compared exactly. A performer is found by its procedure type, ignoring case. The remaining documented kinds, such as AuditTrailConfiguration, are served by type through FirstOfType, so for them the type alone is the identity. If the overlay used any other rule, a site record could be merged in and still not be the one a lookup returns.

For that reason I move the two key comparisons into HasRepositoryId and HasProcedureType and let the lookups and the overlay share them. The comparisons themselves stay as they are: ordinal for the id, OrdinalIgnoreCase for the procedure type. The type test in RecordsOfType likewise becomes IsOfType, because the overlay has to decide the same thing. Copying the three conditions would work today, but the difference in case handling between them is exactly the sort of detail that drifts apart later.

The simplest merge would put the site's records in front of the shipped ones and rely on the first match winning. I decide against it because RepositoryDefinitions is documented as being in file order and DataRepositoryFactory reads that list. With site records in front, overriding one definition would move it to the head and leave the shipped duplicate in the list too. Instead each shipped record keeps its position and is swapped for the corresponding site record, and site records that correspond to nothing follow at the end in their own order.

Some concrete cases. Say the shipped file holds definitions "File" and "Archive" and the site file holds "Archive" and "Extra". Today only the first file can be read, and the list is the shipped "File" and "Archive". With both names given, the list becomes the shipped "File", the site's "Archive" and then "Extra", and GetRepositoryDefinition("Archive") returns the site's record. A site definition with id "file" does not replace "File", because ids are compared exactly, and it is appended as its own definition. A site performer of type "IMPORT" does replace a shipped "Import".

Two corners need a rule. If the site file contains the same key twice and the shipped file has it as well, the first site record wins and the second is dropped, which agrees with first match inside a single file. A repository definition or performer with an empty key must not count as corresponding to another one with an empty key, or two unrelated incomplete records would replace each other. Such a record replaces nothing and is appended.

Replacement works on whole records. Merging attribute by attribute would let a site state only the port of its audit settings, but it would need a way to remove an attribute and would have to copy or alter data objects that the class so far only reads. A whole record is easier to reason about, since what the site writes is what callers receive. The cost is that a site record has to be complete, and the constructor's comment mentions that.

Tests should pin the order and content of the "File", "Archive", "Extra" case, the exact versus case-insensitive keys, and the replacement of a record found by type alone. They should also show that an absent site file gives the same records as the one-argument constructor, that a malformed site file raises InitializationException naming that file, and that a missing shipped file still fails even when a site file is present. The last one matters because the flag must only ever relax the site file.

@@ -16,7 +16,8 @@
   /// (InformationModels/Config), read from a file in the XML data-object format: an Array of
   /// records (RepositoryDefinition, AuditTrailConfiguration, LocalSystem,
   /// LocalDICOMNetworkRepository, Performer). Factory.ConfigurationAccessLayer reads the shipped
-  /// ConfigurationFile beside the assembly.
+  /// ConfigurationFile beside the assembly. A site's own file can be laid over the shipped one:
+  /// its records replace the shipped records that answer the same lookup, and add to the rest.
   /// </summary>
   public class ConfigurationAccessLayer : IConfigurationAccessLayer
   {
@@ -32,7 +33,27 @@
     /// <exception cref="InitializationException">the file is missing or not a configuration</exception>
     public ConfigurationAccessLayer(string fileName)
     {
+      records = ReadRecords(fileName, true);
+    }
+
+    /// <summary>
+    /// Reads the records of the shipped configuration file and lays those of the site file over them
+    /// (both absolute, or relative to the install directory). Records are replaced whole, so a site
+    /// record has to be complete. A site file that does not exist overrides nothing.
+    /// </summary>
+    /// <exception cref="InitializationException">the shipped file is missing, or either file is not a configuration</exception>
+    public ConfigurationAccessLayer(string fileName, string siteFileName)
+    {
+      records = Overlay(ReadRecords(fileName, true), ReadRecords(siteFileName, false));
+    }
+
+    private static IDataObject[] ReadRecords(string fileName, bool required)
+    {
       System.IO.Stream input = ResourceUtil.GetResourceAsStream(fileName);
+      if (input == null && !required)
+      {
+        return new IDataObject[0];
+      }
       if (input == null)
       {
         throw new InitializationException("Configuration file " + fileName + " not found");
@@ -45,7 +66,7 @@
           streamer.Dictionary = DAIDictionaryUtil.ConfigDictionary;
           IDataObjectArray array = streamer.ReadDataObjectArray(reader);
           int count = array == null ? 0 : ((IDataAttributeValue)array).NrOfElements;
-          records = count == 0 ? new IDataObject[0] : array.GetElementsRange(0, count - 1);
+          return count == 0 ? new IDataObject[0] : array.GetElementsRange(0, count - 1);
         }
       }
       catch (Exception e) when (!(e is InitializationException))
@@ -65,7 +86,7 @@
     {
       foreach (IDataObject definition in RepositoryDefinitions)
       {
-        if (string.Equals(DAIUtil.GetStringValue(definition, RepositoryIdTag), repositoryId, StringComparison.Ordinal))
+        if (HasRepositoryId(definition, repositoryId))
         {
           return definition;
         }
@@ -78,7 +99,7 @@
     {
       foreach (IDataObject performer in RecordsOfType("Performer"))
       {
-        if (string.Equals(DAIUtil.GetStringValue(performer, ProcedureTypeTag), performerType, StringComparison.OrdinalIgnoreCase))
+        if (HasProcedureType(performer, performerType))
         {
           return performer;
         }
@@ -107,12 +128,83 @@
       get { return FirstOfType("AuditTrailConfiguration"); }
     }
 
+    /// <summary>
+    /// The shipped records in their order, each replaced by the first site record that answers the
+    /// same lookup, followed by the site records that replace nothing.
+    /// </summary>
+    private static IDataObject[] Overlay(IDataObject[] shipped, IDataObject[] site)
+    {
+      ArrayList result = new ArrayList();
+      foreach (IDataObject record in shipped)
+      {
+        result.Add(FindSameRecord(site, record) ?? record);
+      }
+      foreach (IDataObject record in site)
+      {
+        if (FindSameRecord(shipped, record) == null)
+        {
+          result.Add(record);
+        }
+      }
+      return (IDataObject[])result.ToArray(typeof(IDataObject));
+    }
+
+    private static IDataObject FindSameRecord(IDataObject[] candidates, IDataObject record)
+    {
+      foreach (IDataObject candidate in candidates)
+      {
+        if (IsSameRecord(candidate, record))
+        {
+          return candidate;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Whether both records answer the same lookup: repository definitions by id, performers by
+    /// procedure type, all others by type alone. A record with an empty key matches no other.
+    /// </summary>
+    private static bool IsSameRecord(IDataObject candidate, IDataObject record)
+    {
+      if (!IsOfType(candidate, record.Type))
+      {
+        return false;
+      }
+      if (IsOfType(record, "RepositoryDefinition"))
+      {
+        string repositoryId = DAIUtil.GetStringValue(record, RepositoryIdTag);
+        return !string.IsNullOrEmpty(repositoryId) && HasRepositoryId(candidate, repositoryId);
+      }
+      if (IsOfType(record, "Performer"))
+      {
+        string performerType = DAIUtil.GetStringValue(record, ProcedureTypeTag);
+        return !string.IsNullOrEmpty(performerType) && HasProcedureType(candidate, performerType);
+      }
+      return true;
+    }
+
+    private static bool HasRepositoryId(IDataObject definition, string repositoryId)
+    {
+      return string.Equals(DAIUtil.GetStringValue(definition, RepositoryIdTag), repositoryId, StringComparison.Ordinal);
+    }
+
+    private static bool HasProcedureType(IDataObject performer, string performerType)
+    {
+      return string.Equals(DAIUtil.GetStringValue(performer, ProcedureTypeTag), performerType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsOfType(IDataObject record, string objectType)
+    {
+      return string.Equals(record.Type, objectType, StringComparison.OrdinalIgnoreCase);
+    }
+
     private IList RecordsOfType(string objectType)
     {
       ArrayList result = new ArrayList();
       foreach (IDataObject record in records)
       {
-        if (string.Equals(record.Type, objectType, StringComparison.OrdinalIgnoreCase))
+        if (IsOfType(record, objectType))
         {
           result.Add(record);
         }
